The tower difficulty screen always centers on the first difficulty, whatever the player's level. A player who qualifies for a harder one has to swipe to it on every visit. The same jump back to the first item happens when VIP experience arrives while the screen is up, which discards the player's choice.

When the screen first opens, it should select the hardest difficulty the player's level allows, or the first if none qualifies. If the list is built again while the screen lives, it should stay on the difficulty highlighted last. Highlight, hint and enter button should agree from the start.

The cause sits in one place. Update waits until a frame after the grid is built and then calls CenterObjectByIndex with a literal 0. Nothing about the player or about an earlier selection reaches that call, so every build of the list ends on the first item.

That has two consequences. On a first visit, a player who already meets the requirement of a harder difficulty still lands on the easiest. On a later build, the literal throws away whatever the player had picked. The VIP handler shows this second case plainly: a positive amount calls initData, which stores Time.frameCount in frameCount and so arms the centering again. A player who has swiped to the third item and then gains VIP experience is carried back to the first without touching anything.

I want Update to center on a stored index instead of a constant. I add a targetIndex field that starts at -1, meaning that no list has been built yet. When initData finds it negative, it asks for a default; on any later build it takes currentIndex, the index highlighted by the last refresh. So the default is chosen once per manager instance, and after that the player's choice wins.

The default is the hardest difficulty whose required level the player meets. I scan from the last item downwards and return the first that qualifies. Scanning from the top means I don't depend on the required levels rising strictly with the index: whatever their order, the result is the highest-numbered item the player may enter. The loop stops before index 0 and falls back to 0, so a player who qualifies for nothing gets the first item, as today, with the hint showing the level it needs.

As an example, suppose the three items require levels 1, 30 and 50 and the player is level 35. Today Update centers index 0. With the new rule, index 2 is rejected because 50 is greater than 35, index 1 is accepted because 30 is not, and Update centers index 1. At level 30 exactly the result is also 1, since the present check refuses only when the requirement is greater than the level. At level 29 it falls back to 0.

For the second case, take the same player after swiping to index 2 to read what it needs. The refresh leaves currentIndex at 2. When VIP experience arrives, today's rebuild ends at index 0. Under the new rule targetIndex becomes 2 and the list stays put, even though the player can't enter that item yet. I think that is right: an explicit choice should not be overridden by a default, and the hint already explains the refusal.

Changing only the argument in Update would leave a visible gap. initData calls refreshData at once, before the deferred centering, and refreshData asks the center control for its index. At that moment the control has probably not moved, so the effect, colour and hint would go to the first item and then jump. I therefore add getSelectedIndex, which answers with targetIndex while a centering is still due and with the center control's index afterwards. frameCount already carries that state, because it is -1 only once Update has done its work, so I need no extra flag.

This makes the order inside initData matter. Today refreshData runs first and frameCount is set after it. On a rebuild frameCount is still -1 at that point, so getSelectedIndex would consult the control too early. I set targetIndex and frameCount first and call refreshData last. The frame comparison in Update doesn't care about this order, because both statements run in the same frame.

The enter button reads the center index for itself, so it has to use the same answer. Otherwise a tap in the short interval before the centering could send the request for the first item while another is highlighted. With getSelectedIndex in both places, the highlighted item and the requested one agree during that interval. Once Update has called CenterObjectByIndex, the answer comes from the control again. I expect the control to report the new center as soon as it is told to move, but that still has to be checked; if it reports only on arrival, a tap during the slide would name the old item, much as any swipe does today.

The level rule is currently written out twice, in refreshData and in onEnterClick, and the default would be a third copy. If the copies drifted, the screen could open on a difficulty that the enter button then refuses. I put the comparison in isLevelEnough, which also hands back the required level, since both existing places format it into their message. The comparison is the same, so the messages appear for exactly the same levels as before.

I considered greying out or skipping the items the player can't enter, so that the first reachable one would always be acceptable. That changes what the player can look at, and the hint naming the required level exists precisely because locked items can be centered. I also considered saving the last choice between sessions, but that needs storage and a rule for stale values, which is more than this screen calls for. Keeping the choice in the manager covers rebuilds during one visit, and probably also the case where the panel is closed and opened again by the same manager.

The scale tween deserves a look. refreshData replays it only when the index differs from currentIndex, which starts at 0. When the default is 1 or 2, the first refresh now plays it on that item straight away, and the refresh after the centering finds the index unchanged and does not play it a second time. When the default is 0 nothing changes. If a fresh panel is built while currentIndex is already 2, the tween is not replayed, which is how the first item behaves on opening today. Whether the item then looks right depends on the prefab's own tween settings, so I would check that by eye.

One assumption carries the rest: the index taken by CenterObjectByIndex must be the same child index that getCenterIndex returns and GetChild accepts. The present use of 0 doesn't prove that for other values, although the shared control makes it likely. The item numbering is also repeated in the default scan, where item i stands for difficulty i+1, so I note the connection in a comment there.

A test should pin the default for a level below every requirement, exactly at one, between two and above all of them. It should also check that a rebuild after moving to another item ends on that item, and that a positive VIP gain does not move the selection. Finally, it should confirm that before the deferred centering runs, the hint and the difficulty sent by the enter button both belong to the target item. These cases need a player level and required levels that the test can set, so they probably run in a scene with prepared data.

@@ -55,6 +55,11 @@
     /// replay the scale tween.
     /// </summary>
     int currentIndex;
+    /// <summary>
+    /// Index that Update centers next, and that counts as selected until it has done so. It is -1
+    /// until the first initData, which then picks the default from the player's level.
+    /// </summary>
+    int targetIndex = -1;
 
     /// <summary>
     /// Shining effect, created once in initData and re-parented onto the centered item by
@@ -175,7 +180,7 @@
         if (MenuLoaded && BGLoaded && frameCount != -1 && frameCount < Time.frameCount)
         {
             frameCount = -1;
-            panelmenu.centerRoot.CenterObjectByIndex(0);
+            panelmenu.centerRoot.CenterObjectByIndex(targetIndex);
         }
     }
 
@@ -232,20 +237,29 @@
             // Each time the center control finishes moving, the highlight, effect and hint follow
             // the new center.
             panelmenu.centerRoot.onFinished = refreshData;
+
+            // The first build picks the default for the player's level; later builds stay on the
+            // item that was highlighted last.
+            if (targetIndex < 0)
+                targetIndex = getDefaultIndex(num);
+            else
+                targetIndex = currentIndex;
+
+            // This has to be set before refreshData, so that getSelectedIndex already answers with
+            // targetIndex while the center control has not moved yet.
+            frameCount = Time.frameCount;
             refreshData();
-
-            frameCount = Time.frameCount;
-        }
-    }
-    /// <summary>
-    /// Reads the centered index, moves the effect onto that item, sets the hint, then colours the
-    /// centered item and greys and resets the rest.
+        }
+    }
+    /// <summary>
+    /// Reads the selected index, moves the effect onto that item, sets the hint, then colours the
+    /// selected item and greys and resets the rest.
     /// </summary>
     void refreshData()
     {
         if (panelmenu != null)
         {
-            int index = panelmenu.centerRoot.getCenterIndex();
+            int index = getSelectedIndex();
             Transform child = panelmenu.gridRoot.transform.GetChild(index);
             if (efx != null)
             {
@@ -257,10 +271,10 @@
             UIRefrence refrence = child.GetComponent<UIRefrence>();
             CYMEZO.Game.TowerDifficulty id = (CYMEZO.Game.TowerDifficulty)refrence.data;
             // 设置描述
-            int reqLevel = CYMEZO.Game.Calculation.Instance().GetRequireLevel(id);
+            int reqLevel;
             // When the player's level is too low, the hint shows the required level instead of the
             // difficulty description.
-            if (reqLevel > LocalCache.Gamer.Level)
+            if (!isLevelEnough(id, out reqLevel))
             {
                 panelmenu.setHint(string.Format(TxtConstants.TXT_LEVELNOTENOUGH, reqLevel));
             }
@@ -297,6 +311,46 @@
         }
     }
 
+    /// <summary>
+    /// Index of the item that counts as selected. While a centering is still due in Update, that
+    /// is targetIndex; afterwards it is whatever the center control reports.
+    /// </summary>
+    int getSelectedIndex()
+    {
+        if (frameCount != -1)
+            return targetIndex;
+
+        return panelmenu.centerRoot.getCenterIndex();
+    }
+
+    /// <summary>
+    /// Index of the hardest difficulty among the first num items that the player's level allows,
+    /// or 0 when the level is too low for all of them.
+    /// </summary>
+    int getDefaultIndex(int num)
+    {
+        for (int i = num - 1; i > 0; --i)
+        {
+            // Same numbering as in initData: item i shows difficulty i+1.
+            CYMEZO.Game.TowerDifficulty id = (CYMEZO.Game.TowerDifficulty)(i + 1);
+            int reqLevel;
+            if (isLevelEnough(id, out reqLevel))
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the player may enter the given difficulty. reqLevel receives the level it requires,
+    /// for use in the hint and the tip.
+    /// </summary>
+    bool isLevelEnough(CYMEZO.Game.TowerDifficulty id, out int reqLevel)
+    {
+        reqLevel = CYMEZO.Game.Calculation.Instance().GetRequireLevel(id);
+        return reqLevel <= LocalCache.Gamer.Level;
+    }
+
     void clearData()
     {
     }
@@ -353,18 +407,19 @@
     }
 
     /// <summary>
-    /// Repeats the level check from refreshData; on failure it shows a tip and sends nothing.
-    /// Otherwise the waiting indicator stays up until enterTower stops it.
+    /// Uses the same selected item and level check as refreshData; when the level is too low it
+    /// shows a tip and sends nothing. Otherwise the waiting indicator stays up until enterTower
+    /// stops it.
     /// </summary>
     void onEnterClick(object arg)
     {
-        int index = panelmenu.centerRoot.getCenterIndex();
+        int index = getSelectedIndex();
         Transform child = panelmenu.gridRoot.transform.GetChild(index);
         UIRefrence refrence = child.GetComponent<UIRefrence>();
         CYMEZO.Game.TowerDifficulty id = (CYMEZO.Game.TowerDifficulty)refrence.data;
 
-        int reqLevel = CYMEZO.Game.Calculation.Instance().GetRequireLevel(id);
-        if (reqLevel > LocalCache.Gamer.Level)
+        int reqLevel;
+        if (!isLevelEnough(id, out reqLevel))
         {
             TipsManager.GetInstance().ShowTips(string.Format(TxtConstants.TXT_LEVELNOTENOUGH, reqLevel));
             return;
@@ -379,6 +434,7 @@
     {
         // The first event argument is cast to int; a positive value rebuilds the grid, which
         // recomputes the remaining resets from the VIP level and re-arms the centering in Update.
+        // The rebuild stays on the item highlighted last, so the player's choice is kept.
         int num = (int)evt.getArgs()[0];
         if (num > 0)
             initData();
